Distance_Band_or_Threshold_Distance, Index, ZScore and PValue can only be read when their slot holds an exact double. ParameterInfo hands out the live array, so a slot can just as well end up with a whole number, a decimal or numeric text, and reading the property then fails with a bare InvalidCastException even though the value is perfectly usable. These four properties should return the number in such cases, whatever the machine's regional settings. Content that is no number should still raise InvalidCastException, but say which parameter holds what. Empty slots and stored values must behave as today.

The four numeric properties sit on top of an object array, and each getter is a direct cast such as `(double) m_gpParameters[6]`. In C# that cast on an object is an unboxing, not a conversion. It succeeds only when the boxed value is exactly a double. The comment on the distance property already admits the consequence: a boxed int from ParameterInfo throws InvalidCastException.

That would be harmless if the typed setters were the only way in, because they take a double and so always box a double. But ParameterInfo returns the array itself, and its comment says that edits through it change the properties. Whoever fills the array by position decides the type. For Index, ZScore and PValue, which look like results, that writer is probably the geoprocessing side and not the user's own code, and I cannot assume it always picks a double. Text is a likely form for such values, though that still has to be checked against a real run.

Take a distance of 5000 stored through `ParameterInfo[6] = 5000`. The slot holds a boxed int, and reading Distance_Band_or_Threshold_Distance today throws InvalidCastException. With the new getter the value is recognised as an integer type, goes through `Convert.ToDouble`, and comes back as 5000.0. Likewise the text "0.0321" in slot 10 makes PValue throw now, and gives 0.0321 afterwards.

The first decision is where to convert. I could normalise on the way in, but there is no way in to hook: a caller who writes into the array bypasses every setter. Returning a copy from ParameterInfo would close that gap, yet it would also break anyone who relies on writing through it. So the conversion belongs in the getters, and one shared helper, `ReadNumber`, keeps the four of them consistent.

The second decision is what counts as a number. Simply calling `Convert.ToDouble` on whatever is there is tempting and too generous: it turns true into 1, and it would turn an enum member into its underlying value. Neither is a distance or a p-value, and both raise InvalidCastException today. I prefer an explicit list of type codes, from the integer types through float and decimal, and a separate refusal for enums, because `Type.GetTypeCode` reports an enum as its underlying integer type.

Text needs more care because of regional settings. `Convert.ToDouble` on a string uses the current culture by default, with thousands separators allowed, so "0.05" on a German machine could be read as 5. A p-value that silently becomes a hundred times larger is far worse than an exception. I therefore parse with the invariant culture first and with `NumberStyles.Float`, which allows a sign, a decimal point, an exponent and surrounding blanks but no group separators.

Text written under the user's own regional settings is the other half. "0,05" fails the invariant attempt, because the comma is neither the decimal point nor a permitted separator. A second attempt with the current culture reads it as 0.05 where the comma is the decimal sign, and on an English machine it fails again and ends in the exception. Since neither attempt accepts grouping, the fallback cannot reinterpret something the first attempt has understood. The one leftover is hand-typed "1.234" meant as one thousand two hundred and thirty-four, which reads as 1.234; I accept that, because a point is the decimal sign in the invariant form.

Empty slots stay as they are. Unboxing null throws NullReferenceException, and a caller may be using that to tell that no value has been set. The helper sends null and double through the same cast as before, so an unset slot fails with the same exception type and a stored double comes back untouched, NaN included. Returning zero or NaN for an empty slot would be wrong here, since an Index of zero is a meaningful result.

For content that is not a number I keep InvalidCastException, so an existing catch still matches. What improves is the message. Today it says only that a cast is invalid, which is little help when four properties share one array. The new text names the parameter, the stored type and the value. A "#" in the distance slot, for instance, reports that Distance_Band_or_Threshold_Distance holds a System.String value '#'. A distance with a unit, such as "5000 Meters", is refused in the same way; dropping the unit would hide a possible mismatch.

Reading must not write. It would be easy to store the converted double back into the slot, but then merely looking at a property would alter what ParameterInfo passes on. The helper leaves the array alone, so a slot holding the text "0.0321" still holds that text after PValue has been read. I state this in the comment on ParameterInfo, because the stored type and the returned type can now differ.

A float deserves a remark. Widening 0.1f to double gives roughly 0.10000000149, not 0.1. That is the ordinary result of the conversion and represents what was stored, so I do not round it. Decimal and very large 64-bit integers can lose digits in the other direction, which is inherent in a property typed as double.

Since each slot number would now appear in a getter next to a parameter name, I give the four numeric slots named constants and use them in both getter and setter. The values remain 6, 8, 9 and 10, so the order that positional users of the array depend on does not move. The remaining slots hold objects or strings and need no conversion, so giving them constants too would only widen the change.

Several comments become false with the new behaviour and have to follow: the header's sentence about unboxing slots 6 and 8 to 10, the distance property's warning about a boxed int, and the note on Index saying that it throws until a double is stored. All property names, types and setters keep their shape, so calling code compiles as before. The only new dependency is `System.Globalization` from the standard library.

A test should pin down each of the four properties with a boxed int, a decimal and invariant text written through ParameterInfo, and check that the slot still holds the original object after the read. It should run "0.05" and "0,05" under a German current culture and expect 0.05 for both, then expect InvalidCastException for "0,05" under an English one. Finally it should check that true, an enum value and "#" raise InvalidCastException with the parameter name in the message, and that an empty slot still raises NullReferenceException.

@@ -3,16 +3,24 @@
  * them, with fixed tool name, toolbox name and alias, through the IGPProcess members. The typed
  * properties read and write fixed indexes, so ParameterInfo returns the same values in slot order.
  * Construction sizes the array and looks up the toolbox directory in an optional config file
- * beside the executing assembly. Double slots 6 and 8 to 10 are unboxed on read and throw until a
- * double is stored.
+ * beside the executing assembly. Numeric slots 6 and 8 to 10 are converted to double on read, so
+ * they may hold any numeric type or numeric text; they throw while empty or when the content is
+ * not a number. Reading never changes what a slot holds.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace ESRI.ArcGIS.SpatialStatisticsTools
 {
     public class SpatialAutocorrelation : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
+        // Slots whose properties are typed as double and read through ReadNumber.
+        private const int DistanceBandSlot = 6;
+        private const int IndexSlot = 8;
+        private const int ZScoreSlot = 9;
+        private const int PValueSlot = 10;
+
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
@@ -77,10 +85,10 @@
 
         public double Distance_Band_or_Threshold_Distance
         {
-            // Unboxing an empty slot throws NullReferenceException; a boxed int from ParameterInfo
-            // throws InvalidCastException.
-            get { return (double) m_gpParameters[6]; }
-            set { m_gpParameters[6] = value; }
+            // An empty slot throws NullReferenceException; content from ParameterInfo that is not
+            // a number, such as text with a unit, throws InvalidCastException.
+            get { return ReadNumber(DistanceBandSlot, "Distance_Band_or_Threshold_Distance"); }
+            set { m_gpParameters[DistanceBandSlot] = value; }
         }
 
         public object Weights_Matrix_File
@@ -91,21 +99,21 @@
 
         public double Index
         {
-            // Throws until slot 8 holds a double, like ZScore and PValue below.
-            get { return (double) m_gpParameters[8]; }
-            set { m_gpParameters[8] = value; }
+            // Throws until slot 8 holds a number or numeric text, like ZScore and PValue below.
+            get { return ReadNumber(IndexSlot, "Index"); }
+            set { m_gpParameters[IndexSlot] = value; }
         }
 
         public double ZScore
         {
-            get { return (double) m_gpParameters[9]; }
-            set { m_gpParameters[9] = value; }
+            get { return ReadNumber(ZScoreSlot, "ZScore"); }
+            set { m_gpParameters[ZScoreSlot] = value; }
         }
 
         public double PValue
         {
-            get { return (double) m_gpParameters[10]; }
-            set { m_gpParameters[10] = value; }
+            get { return ReadNumber(PValueSlot, "PValue"); }
+            set { m_gpParameters[PValueSlot] = value; }
         }
 
         public object Report_File
@@ -138,8 +146,72 @@
 
         public object[] ParameterInfo
         {
-            // Returns the array itself, so edits through it change the properties.
+            // Returns the array itself, so edits through it change the properties. Each slot keeps
+            // the type that was stored; only the getters of the numeric properties convert.
             get { return m_gpParameters; }
+        }
+
+        /// <summary>
+        /// Reads a slot as a double without changing the stored value.
+        /// </summary>
+        private double ReadNumber(int slot, string parameterName)
+        {
+            object value = m_gpParameters[slot];
+
+            // Unboxing null throws NullReferenceException, which marks a slot that is still unset.
+            if (value == null || value is double)
+                return (double) value;
+
+            string text = value as string;
+            if (text != null)
+            {
+                double parsed;
+                if (TryParseNumber(text, out parsed))
+                    return parsed;
+            }
+            else if (IsNumericType(value))
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "{0} holds a {1} value '{2}', which cannot be read as a number.",
+                parameterName, value.GetType().FullName, value));
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            // NumberStyles.Float allows no group separators, so "0,05" is never taken for 5: it
+            // fails as invariant text and is then tried with the user's own decimal sign.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return true;
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
+
+        private static bool IsNumericType(object value)
+        {
+            // An enum reports the type code of its underlying integer but is not a measurement.
+            if (value is Enum)
+                return false;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    // Booleans, characters and dates are refused although Convert knows some.
+                    return false;
+            }
         }
 
         private string ResolveDirectory()
